The magnifier has no way to say that there is currently nothing to magnify. Setting Bounds to Rect.Empty, the natural value for that, fails with an exception because its infinite coordinates and size are used as a real place. We want Rect.Empty to hide the magnifier. The next real Bounds should make it appear directly at its new position and size, not glide in from the old one. A Visibility that the owner sets or binds must be respected throughout. All other Bounds values, including a zero-sized Rect, should behave as they do today.

ApplyBounds treats every value of Bounds as a real place. If Width or Height is still NaN, it copies the rectangle straight into Width, Height and the transform. Otherwise it feeds the rectangle to the storyboards as their new targets. Nothing in between asks whether the rectangle describes a place at all, and Rect has a value that does not: Rect.Empty, with X and Y at positive infinity and Width and Height at negative infinity.

Both routes fail on that value. On a magnifier that has no size yet, assigning negative infinity to Width is refused by the property's validation with an ArgumentException. On one that is already placed, positionXAnimation.To receives positive infinity, which a DoubleAnimation refuses in the same way. By then the dependency property already holds Rect.Empty, so Bounds says one thing while the control still stands at the old place.

So the first need is a branch for bounds.IsEmpty before any number is used. IsEmpty is the right test because it is true only for Rect.Empty. A rectangle such as (100, 50, 0, 0) is not empty in that sense and keeps its present treatment, as a position and size like any other. That distinction is easy to get wrong from the name alone, so I put a comment on the Bounds property.

The second question is how to hide. Assigning Visibility directly is tempting, but this is a UserControl, and its owner may well set or bind Visibility for reasons of its own. A local assignment replaces such a binding, and showing the control again means guessing what value the owner wants. Shrinking Width and Height to zero avoids that, but it leaves the control nominally visible and mixes up a cleared state with a zero-sized rectangle.

Coercion fits better. I override the metadata of VisibilityProperty for Magnifier with a coerce callback, and keep a private isCleared flag. While the flag is set, a base value of Visible comes out as Hidden; Collapsed and Hidden pass through untouched. When the flag drops, the property falls back to whatever the owner has set, including a change made in the meantime. The override supplies no default and no change callback, so the inherited ones stay in force through the metadata merge.

The third question is what happens when a real rectangle follows. Gliding from the last place makes no sense to a viewer who has seen the magnifier disappear. The existing immediate branch already does what is wanted, so its condition grows to include isCleared. The flag has to be checked explicitly, because Width is no longer NaN after the first placement and that test alone does not catch this case.

Reusing that branch as it stands is not enough, though. The storyboards animate the same properties that the branch assigns, and a finished animation normally goes on holding its last value. An assignment then only changes the base value underneath, and the control stays where the last glide ends. A glide still running when the magnifier is cleared has the same effect. On a first placement this does not arise, since no storyboard has run yet.

For that reason the placement moves into its own method, PlaceAtOnce, which first calls BeginAnimation with null for Width, Height and the two transform properties. That takes any running or held animation off the property, and it is harmless when there is none. I prefer it to stopping the storyboards: stopping presupposes that they have been started, which is not so for a magnifier cleared before its first glide. The storyboards probably target exactly these four properties, given that these are the values the glides start from; the XAML is worth a quick check on that point.

Take Bounds going from (100, 50, 200, 150) to Rect.Empty and then to (600, 400, 300, 200). Under the present lines the first value gives Width 200, Height 150 and an offset of (100, 50), the second throws, and if the caller survives that, the third glides across from (100, 50). Under the new lines the second value hides the control and leaves its numbers alone, and the third gives Width 300, Height 200 and an offset of (600, 400) at once, then shows it.

As a second example, take a magnifier whose very first value is Rect.Empty. Today that throws on the Width assignment. With the change it becomes hidden with Width still NaN, and the following rectangle is placed directly, just as a first rectangle is now. Order matters in that step: PlaceAtOnce runs before the flag is cleared, so the control never becomes visible with stale numbers. Setting Rect.Empty twice in a row does nothing the second time, because the property system reports no change.

Ordinary sequences keep their path. With isCleared false, the condition reduces to the two NaN checks, and everything after the immediate branch remains as it is, including the start of the position storyboard. The Canvas position is still pinned to the origin whenever a rectangle is placed directly; the difference is only that this can now happen more than once in the control's life. The header comment needs a sentence on clearing, since it says that only the first Bounds is applied at once.

Tests should pin down the sequence above on a dispatcher thread, reading Visibility, Width, Height and the transform after each value. One case should let a glide complete before clearing and another should clear in the middle of one, because those are where a held animation shows itself. A further case should set Visibility to Collapsed while the magnifier is cleared and check that it is still Collapsed after the next rectangle. Last, a zero-sized rectangle should leave Visibility at Visible.

@@ -2,7 +2,8 @@
  * Moves and resizes a control that shows the Visual given in Source. Each new Bounds value becomes
  * a position, held in a TranslateTransform, and a size, held in Width and Height. The first Bounds
  * is applied at once, while Width or Height is still unset. Later ones start storyboards that
- * glide from the current values to the new ones. The storyboards are taken from the XAML resources
+ * glide from the current values to the new ones. Rect.Empty clears the magnifier: it is hidden
+ * until the next Bounds, which is again applied at once. The storyboards are taken from the XAML resources
  * once in the constructor; after that, only their From and To values are changed.
  */
 using System;
@@ -21,6 +22,20 @@
         private readonly Storyboard sizeStoryboard;
         private readonly DoubleAnimation widthAnimation;
         private readonly DoubleAnimation heightAnimation;
+
+        // True from the moment Bounds becomes Rect.Empty until the next real Bounds is in place.
+        private bool isCleared;
+
+        static Magnifier()
+        {
+            // Coercion hides a cleared magnifier without overwriting a Visibility that the owner
+            // has set or bound.
+            VisibilityProperty.OverrideMetadata(
+                forType: typeof(Magnifier),
+                typeMetadata: new FrameworkPropertyMetadata(
+                    propertyChangedCallback: null,
+                    coerceValueCallback: CoerceVisibility));
+        }
 
         public Magnifier()
         {
@@ -57,6 +72,8 @@
                     defaultValue: new Rect(),
                     propertyChangedCallback: BoundsChanged));
 
+        // Rect.Empty means that there is nothing to magnify, and hides the control. A Rect of zero
+        // width and height is not empty in that sense: it is a position and size like any other.
         public Rect Bounds
         {
             get => (Rect)GetValue(BoundsProperty);
@@ -70,19 +87,20 @@
         {
             Rect bounds = Bounds;
 
-            // NaN means no size has been set yet, as on the first call. For example, Bounds (100,
-            // 50, 200, 150) gives Width 200, Height 150 and an offset of (100, 50), with no
-            // animation.
-            if (Double.IsNaN(Width) || Double.IsNaN(Height))
+            // The coordinates and size of Rect.Empty are infinite, so they must not be used below.
+            if (bounds.IsEmpty)
             {
-                // Canvas position is pinned to the origin, so the transform alone carries the
-                // location.
-                Canvas.SetLeft(this, 0);
-                Canvas.SetTop(this, 0);
-                Width = bounds.Width;
-                Height = bounds.Height;
-                translateTransform.X = bounds.X;
-                translateTransform.Y = bounds.Y;
+                SetCleared(true);
+                return;
+            }
+
+            // NaN means no size has been set yet, as on the first call. A cleared magnifier has no
+            // visible place to glide from either. For example, Bounds (100, 50, 200, 150) gives
+            // Width 200, Height 150 and an offset of (100, 50), with no animation.
+            if (isCleared || Double.IsNaN(Width) || Double.IsNaN(Height))
+            {
+                PlaceAtOnce(bounds);
+                SetCleared(false);
                 return;
             }
 
@@ -105,5 +123,36 @@
 
             positionStoryboard.Begin();
         }
+
+        private void PlaceAtOnce(Rect bounds)
+        {
+            // An earlier glide may still run or hold its last value, and would then win over the
+            // values assigned below. Passing null takes the animation off the property.
+            BeginAnimation(WidthProperty, null);
+            BeginAnimation(HeightProperty, null);
+            translateTransform.BeginAnimation(TranslateTransform.XProperty, null);
+            translateTransform.BeginAnimation(TranslateTransform.YProperty, null);
+
+            // Canvas position is pinned to the origin, so the transform alone carries the
+            // location.
+            Canvas.SetLeft(this, 0);
+            Canvas.SetTop(this, 0);
+            Width = bounds.Width;
+            Height = bounds.Height;
+            translateTransform.X = bounds.X;
+            translateTransform.Y = bounds.Y;
+        }
+
+        private void SetCleared(bool cleared)
+        {
+            isCleared = cleared;
+            CoerceValue(VisibilityProperty);
+        }
+
+        private static object CoerceVisibility(DependencyObject sender, object baseValue)
+        {
+            bool hide = ((Magnifier)sender).isCleared && (Visibility)baseValue == Visibility.Visible;
+            return hide ? Visibility.Hidden : baseValue;
+        }
     }
 }
